The settings box code repeats the same small pieces of work in several places, and the copies have drifted apart. Saving settings null-checks the view model in the volume slider handler but force-unwraps it in the theme handler. The default-theme handler forwards to another event handler instead of sharing the work. The update indicator tests the same condition twice. Pod toggle syncing rescans every pod grid once per toggle. These should be brought together so each job has one path, while every visible result, including which toggles end up checked, stays exactly as it is.

The settings box has a handful of spots where controls are kept in line with application state or where a change is persisted. Each spot was written on its own, and the same logic now appears in slightly different forms. None of these forms is wrong in the common case, but they invite further drift.

The clearest case is saving. `VolumeSlider_OnPointerReleased` returns early when `_vm` is null and otherwise awaits `_vm._settings.SaveAsync()`. `ChangeTheme_OnClick` ends with `await _vm!._settings.SaveAsync()`: the same call, but with the null-forgiving operator. That handler guards on `Settings`, not on `_vm`. `Settings` is probably derived from the view model, so the two guards likely agree in practice. Still, the file states the save rule twice, and the two statements differ. I want one private helper, `SaveSettingsAsync`, that holds the `_vm is null` check and the save call. Both handlers will use it. The volume handler then becomes a one-line call. The theme handler loses its `!` and gets the same guard the volume handler already had.

The second case is the theme handlers. `ChangeDefaultTheme_OnClick` is a synchronous method that calls `ChangeTheme_OnClick(sender, e)`. That means one event handler invokes another, and the other is an async void. Both buttons carry a theme name in `CommandParameter` and should do the same thing. I will move the real work into a private `ChangeThemeAsync(object? sender)` that returns a Task. It reads the name from the button, checks `Settings`, sets `settings.Theme`, calls `ApplyCurrentProfileVisualSettings()` and awaits the shared save helper.

Both event handlers then become `async void` one-liners that await `ChangeThemeAsync(sender)`. The handler names and their `(object?, RoutedEventArgs)` signatures stay as they are, because the markup probably wires them by name. Turning a `void` handler into an `async void` handler with the same parameters does not affect that binding.

I considered keeping `ChangeDefaultTheme_OnClick` as a plain forward and only fixing the `_vm!`. That would leave one handler calling another handler, so a future edit to one could silently change the other. A shared Task-returning method is what both handlers actually mean.

The third case is `UpdateGreenDot`. It evaluates `_newVersion is not null` twice, once for `UpdateDot.IsVisible` and once for `UpdateBtn.IsEnabled`. The two must always agree, since a dot without a usable button, or the reverse, would be a bug. I will read the condition once into a local `updateAvailable` and assign it to both. This is small, but it makes that coupling explicit.

The fourth and largest case is the toggle sync in `ReloadPodGrid`. For each `ToggleButton` in `PodToggles`, the current code walks all `Grid` children of `PodContentGrid` with `Any`. Each grid is tested for `IsEnabled`, for a `ContentControl` at `Children[1]` whose content is a `Pods` with a non-null `ViewModel`, and finally for `podVm.PodLetter` equal to `toggle.Tag?.ToString()?[0]`. So "which pods are shown" is recomputed inside the loop once per toggle, mixed with the toggle's own letter. The real question has two parts: which letters are shown, and does this toggle's letter appear among them.

I will split these apart. A private `GetShownPodLetters()` returns a `char[]` of the letters of enabled pod grids, using the same pattern match as today. `ReloadPodGrid` computes that array once before the loop and sets each toggle's `IsChecked` to `shownLetters.Any(letter => letter == toggle.Tag?.ToString()?[0])`. I am keeping the tag expression exactly as it is rather than tidying it. An empty-string tag would make `[0]` throw. Under the current code that throw only happens once some enabled grid holds a pod, because `&&` defers the tag read until the grid checks pass. Putting the tag read inside `Any` over the letters keeps that laziness: when no pod is shown, the tag is never read.

Types matter here. `TogglePodVisibility` takes a `char`, and the pod timer passes `ViewModel!.PodLetter` to it, so `PodLetter` is a `char`. The helper projects each grid to `char?`: the letter when the pattern matches, or `null` otherwise. It then filters with `OfType<char>()`, which drops the nulls. It uses `ToArray()`, so no new import is needed beyond `System.Linq`, which the file already has. The comparison `letter == toggle.Tag?.ToString()?[0]` is a lifted `char` against `char?` comparison, just as before. A null tag compares false in both versions.

One edge case needs care. `Any` stops at the first match, so today a grid after the matching one is never indexed with `Children[1]`. The helper visits every enabled grid. Each pod grid probably always holds the pod at index 1, since the existing pattern assumes exactly that, so this should not change anything. It is still worth confirming against the code that builds the layout. With no toggles at all, the helper still runs once, where the old loop ran zero times. That is harmless, because the helper only reads.

A worked example makes the sync concrete. Say `PodContentGrid` has grids for pods A, B and C, with B's grid disabled, and the toggles are tagged "A", "B", "C" and "D". Under the present lines, the toggle for "A" matches on the first grid. The toggle for "B" scans all three grids and finds no enabled match. The toggle for "C" matches on the third grid. The toggle for "D" scans all three and fails. Up to twelve grid checks give checked, unchecked, checked, unchecked. Under the new lines, `GetShownPodLetters()` returns ['A', 'C'] after one pass over three grids. The four toggles then compare against at most two letters each and end up checked, unchecked, checked, unchecked, which is the same result.

A second example covers the theme path. Clicking a button whose `CommandParameter` is "Dark" while `Settings` is available sets `settings.Theme` to "Dark". It then applies the variant through `ApplyCurrentProfileVisualSettings` and saves, whichever of the two handlers received the click. If `CommandParameter` is not a string, or `Settings` is null, nothing happens, as today. The only difference in behaviour is the unlikely case where `Settings` exists but `_vm` is null. That case used to throw a NullReferenceException from the `!` and now simply skips the save, matching what the volume slider already does.

The comment on `ReloadPodGrid` still describes its role correctly, so it stays. I will document the new helper briefly, including the order of its letters. Nothing in `InitializeSettingsBox`, the toast queue or `ConfirmAsync` takes part in this, so those stay untouched.

For tests, the most valuable check is the toggle sync. Given a pod grid with some grids disabled and toggles tagged with present and absent letters, the checked states must match the enabled pods exactly, and a toggle with a null tag must end up unchecked. For themes, a test should click each of the two theme buttons and assert that the same theme ends up in settings and in `RequestedThemeVariant`. A third test should confirm that the update dot and update button agree both when `_newVersion` is set and when it is not.

@@ -89,17 +89,32 @@
             return;
         }
 
+        var shownLetters = GetShownPodLetters();
         foreach (var toggle in PodToggles.Children.OfType<ToggleButton>())
         {
-            toggle.IsChecked = PodContentGrid.Children.OfType<Grid>().Any(grid =>
-                grid.IsEnabled && grid.Children[1] is ContentControl { Content: Pods { ViewModel: { } podVm } }
-                               && podVm.PodLetter == toggle.Tag?.ToString()?[0]);
+            toggle.IsChecked = shownLetters.Any(letter => letter == toggle.Tag?.ToString()?[0]);
         }
     }
+
+    /// <summary>
+    /// Letters of the pods whose grid is enabled, in the order of PodContentGrid's children.
+    /// </summary>
+    private char[] GetShownPodLetters()
+        => PodContentGrid.Children.OfType<Grid>()
+            .Where(grid => grid.IsEnabled)
+            .Select(grid => grid.Children[1] is ContentControl { Content: Pods { ViewModel: { } podVm } } ? podVm.PodLetter : (char?)null)
+            .OfType<char>()
+            .ToArray();
 
     private void CloseSettings() => SettingsBtn.Flyout?.Hide();
 
     private async void VolumeSlider_OnPointerReleased(object? sender, PointerReleasedEventArgs e)
+        => await SaveSettingsAsync();
+
+    /// <summary>
+    /// Saves the user's settings; does nothing while there is no view model.
+    /// </summary>
+    private async Task SaveSettingsAsync()
     {
         if (_vm is null) return;
         await _vm._settings.SaveAsync();
@@ -107,8 +122,9 @@
 
     private void UpdateGreenDot()
     {
-        UpdateDot.IsVisible = _newVersion is not null;
-        UpdateBtn.IsEnabled = _newVersion is not null;
+        var updateAvailable = _newVersion is not null;
+        UpdateDot.IsVisible = updateAvailable;
+        UpdateBtn.IsEnabled = updateAvailable;
     }
 
     private static async Task DownloadFileAsync(string url, string path)
@@ -119,16 +135,21 @@
         await source.CopyToAsync(target);
     }
 
-    private async void ChangeTheme_OnClick(object? sender, RoutedEventArgs e)
+    private async void ChangeTheme_OnClick(object? sender, RoutedEventArgs e) => await ChangeThemeAsync(sender);
+
+    private async void ChangeDefaultTheme_OnClick(object? sender, RoutedEventArgs e) => await ChangeThemeAsync(sender);
+
+    /// <summary>
+    /// Stores the theme named by the clicked button's CommandParameter, applies it and saves the settings.
+    /// </summary>
+    private async Task ChangeThemeAsync(object? sender)
     {
         if (sender is not Button { CommandParameter: string name } || Settings is not { } settings) return;
 
         settings.Theme = name;
         ApplyCurrentProfileVisualSettings();
-        await _vm!._settings.SaveAsync();
+        await SaveSettingsAsync();
     }
-
-    private void ChangeDefaultTheme_OnClick(object? sender, RoutedEventArgs e) => ChangeTheme_OnClick(sender, e);
 
     /// <summary>
     /// Applies the visual settings of the profile in use (the user's settings): the theme.
